The model base classes build XML elements by hand in several places. A collection and the actual parameter list each assemble their own opening and closing tags, and each single parameter does so again, with the tag name spelled out twice every time. A mistyped closing tag would yield broken XPDL. Element wrapping should be defined once, with the XML output exactly as it is today.

The same small job is done three times here. PDCollection.ToXML starts a string with the opening tag from ElementName, appends each child's XML and then appends the closing tag. PDActualParameters.ToXML repeats that shape with the literal ActualParameters, and inside its loop it builds an ActualParameter element around each escaped text. In every case the name appears once for the opening tag and once for the closing tag. Nothing is wrong with the output today, but only care keeps the two spellings equal, and the loops are hard to read because tag punctuation is mixed with the content.

I want one method that takes an element name and its finished content and returns the element. PDObject is the natural home, since both classes derive from it directly and it already declares ToXML. The method needs no instance state, so it can be static, and protected keeps it out of the public surface. The alternative the code suggests is to make PDActualParameters a PDCollection, as both are lists under a wrapper. That fits badly: a collection is keyed by Id and holds PDObject children, whereas parameters are plain strings with no Id, so two equal texts must both survive. A shared method that also runs the loop would need a callback for the per-item step, which is more machinery than two short loops deserve.

The output has to match character for character. Take a collection whose ElementName is Activities and whose two children give <A/> and <B/>. The present lines return <Activities><A/><B/></Activities>; the new ones first gather <A/><B/> and then wrap it, with the same result. For a parameter list holding the single text x, which I assume toEsc leaves alone, both forms give <ActualParameters><ActualParameter>x</ActualParameter></ActualParameters>. An empty list gives <ActualParameters></ActualParameters> either way, because the content starts as an empty string and the wrapper never switches to a self-closing form.

Escaping is the point to be careful about. The wrapper must not escape its content, because in most calls that content is already markup, and escaping it would ruin the nested tags. So toEsc stays at the call for each parameter, and the comment on the new method says that the content must already be XML. A null entry still becomes an empty element: whether toEsc hands back null or an empty string, concatenation treats both alike. ElementName is now read once, after the children are written, instead of before and after; that makes no difference for a property that returns a fixed name, as the overrides probably do.

Sub-flows and tools append ActualParameters.ToXML() to their own text, so any drift in the string would reach their output too. Tests should pin the exact strings for an empty and a filled collection, for an empty parameter list, and for a list with a null entry and a text containing markup characters. I still have to check that no derived class already has a member with the new method's name.

@@ -37,6 +37,15 @@
 		}
 
 		public abstract string ToXML();
+
+		/// <summary>
+		/// Puts content between the opening and closing tag of one element. The content must already
+		/// be XML: nothing is escaped here, and empty content still gives both tags.
+		/// </summary>
+		protected static string WrapInElement(string elementName, string content)
+		{
+			return "<" + elementName + ">" + content + "</" + elementName + ">";
+		}
 	}
 
 	/// <summary>
@@ -131,13 +140,12 @@
 			// Example: with ElementName Activities and two children, the result is the opening
 			// tag, both children's XML in insertion order, then the closing tag; with no children
 			// it is just the two tags.
-			string retXml = "<" + this.ElementName + ">";
+			string content = "";
 			foreach (PDObject each in this.Values)
 			{
-				retXml += each.ToXML();
-			}
-			retXml += "</" + this.ElementName + ">";
-			return retXml;
+				content += each.ToXML();
+			}
+			return WrapInElement(this.ElementName, content);
 		}
 	}
 
@@ -191,14 +199,13 @@
 
 		public override string ToXML()
 		{
-			string retXml = "<ActualParameters>";
+			string content = "";
 			foreach (string each in this.parameters)
 			{
 				// Each text is escaped through toEsc, and a null entry becomes an empty element.
-				retXml += "<ActualParameter>" + SYVIZA.WorkFlow.XPDL.Utility.XmlTagFilter.toEsc(each) + "</ActualParameter>";
-			}
-			retXml += "</ActualParameters>";
-			return retXml;
+				content += WrapInElement("ActualParameter", SYVIZA.WorkFlow.XPDL.Utility.XmlTagFilter.toEsc(each));
+			}
+			return WrapInElement("ActualParameters", content);
 		}
 	}
 }
